The hover text for the three-quarter-pot turn bet stat gives only the total number of turn bets. A reader who sees a low percentage cannot tell whether the player's other turn bets are small, nearly pot-sized or overbets, and the "3/4+" wording hides that the band stops at 85% of the pot.

The hover text should keep its current first line and, once there are turn bets, show how many fall below, inside and above the band, with overbets separate and each with its percentage. The header hover text should state the band. The stat's value must not change.

ProcessPlayerHand today keeps two numbers. Every hand with a turn bet raises _turnBetCount, and a hand whose bet is above 70% and at most 85% of PotSizeAfterFlopInCents also raises _threeQuartersPotBetCount. A bet that misses the band leaves no further trace, so whether it was a tiny stab or twice the pot is lost the moment the hand is processed.

That loss shows in MouseOverText, which prints a fixed phrase followed by _turnBetCount and nothing else. The band count is not there, and neither is any hint of where the remaining bets went. A value of 10% means something very different for a player who bets a third of the pot than for one who overbets, and the stat cannot tell the two apart.

The wording makes it worse. The hover text says "3/4+ Pot Turn Bets", which reads as three quarters or more with no ceiling, while the condition rejects anything above 85%. HeaderMouseOverText returns only "Turn Bet Pot%", so it does not correct that impression. Someone could reasonably assume a pot-sized bet is included when it is not.

The simplest fix for the wording would be to lift the upper bound so that the code matches the plus sign. I reject that, because it changes Value for every player with larger bets, and the condition with its comment clearly describes a band with two ends. The number is well defined; what is missing is an explanation of it. So I keep the band and make the texts say what it is.

For the breakdown I want groups that are disjoint and cover every turn bet. Four are enough: at or under the lower bound, inside the band, above the band up to the full pot, and over the pot. The full pot is a natural dividing line because an overbet is a different kind of play. Splitting the small bets further would mean choosing another threshold that nothing in this code suggests, so I leave them as one group.

The negated OR in ProcessPlayerHand becomes an ascending chain of tests. The first branch takes bets at or below 0.7 times the pot, the second takes those at or below 0.85 times the pot, and so on. For ordinary amounts this selects exactly the same bets for the band as today: failing the first test means strictly above the lower bound, and passing the second means not above the upper one. I keep the same multiplication and the same factors, so rounding at the edges does not move either.

With a 1000-cent pot, take five turn bets of 300, 701, 850, 900 and 1500 cents. Under the present lines _turnBetCount is 5 and _threeQuartersPotBetCount is 2, Value is 0.4, and the hover text is just "3/4+ Pot Turn Bets when Turn Bet Possible = 5". Under the new lines the value and that first line are the same, and below it come one bet up to 70% (20.0%), two in the band (40.0%), one above 85% up to the pot (20.0%) and one over the pot (20.0%), assuming a culture that writes a decimal point.

The edges deserve the same care. With that pot, 700 lands in the small group and 851 in the group just above the band, while exactly 1000 is still not an overbet and 1001 is. A pot of zero is probably not something real hands produce, but if it happened, any positive bet would go to the overbet group. Today such a bet also counts as a turn bet outside the band, so the value stays consistent.

When there are no turn bets a breakdown would be four meaningless rows, and the share calculation yields decimal.MinValue in that case, which must never be formatted as a percentage. So the hover text stays at its single line ending in 0, exactly as it does now. Value still returns decimal.MinValue for an empty sample.

The 70% and 85% figures would now appear in the classification, the header text and the breakdown labels. Typing them in each place invites the texts to drift away from the condition, which is close to the problem I am solving. I put them in two private constants and format the labels from those, so a text cannot claim a bound that the counting does not use.

The share formula needs the same treatment, since the breakdown divides a count by the turn bet count just as Value does. I move the existing expression into a small static method and let Value call it. I keep the multiplication by 1.0m even though it looks redundant, because it can affect the scale of the resulting decimal, and I do not want some consumer that turns the value into text to see a difference.

Hands may be fed from several threads, so the three extra counters grow through Interlocked like the present ones. The total is raised before the group counter, so a reader arriving in between can find groups that add up to slightly less than the total. I read the groups before the total in the hover text, so a hand arriving in the middle tends to leave the sum short rather than push it past 100%. A lock would give an exact snapshot, but that is heavy for a tooltip and out of keeping with this class.

Some comments stop being true once there are more than two counters. The file comment should describe the groups, and the notes in ProcessPlayerHand and Clone both speak of "both counters". Clone itself needs no new code: it constructs a fresh instance, so the new fields start at zero along with the old ones. What I still have to check is how the host draws a hover text with line breaks; it is probably an ordinary tooltip, which handles them, and the most important sentence remains on the first line in any case.

A test should feed bets of 700, 701, 850, 851, 1000 and 1001 against a 1000-cent pot and assert that the groups hold 1, 2, 2 and 1 bets, that their sum is 6, and that Value equals two sixths. It should also pin the unchanged first line, the single-line text for an instance without turn bets, and the header text naming 70% and 85%. Finally, a clone of a filled instance should show the empty text, which guards the new counters as well as the old.

@@ -1,7 +1,9 @@
 /*
  * Measures how often the player's turn bet lands in a band sized against the pot after the flop.
- * ProcessPlayerHand counts every hand with a turn bet, and separately those whose bet is above 70%
- * and at most 85% of PotSizeAfterFlopInCents. Value divides the band count by the turn bet count,
+ * ProcessPlayerHand counts every hand with a turn bet and sorts the bet into one of four size groups:
+ * up to 70% of PotSizeAfterFlopInCents, above 70% and at most 85% (the band), above 85% up to the
+ * full pot, and over the pot. MouseOverText lists all four groups so that the bets outside the band
+ * can be judged too. Only the band feeds Value, which divides its count by the turn bet count,
  * and Denominator exposes that turn bet count so per-instance values can be aggregated. The
  * counters only grow through Interlocked, so hands may be fed from several threads.
  */
@@ -10,6 +12,7 @@
 {
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using System.Threading;
 	using System.Windows.Forms;
 	using LeakBuster2NL.Common;
@@ -19,6 +22,14 @@
 	public class StatTurnBetSizeThreeQuartersPot : StatBase
 	{
 		/// <summary>
+		/// A turn bet must be larger than this share of the pot after the flop to be in the band.
+		/// </summary>
+		private const double BandLowerPotFraction = 0.7;
+		/// <summary>
+		/// A turn bet of exactly this share of the pot after the flop is still in the band.
+		/// </summary>
+		private const double BandUpperPotFraction = 0.85;
+		/// <summary>
 		/// Hands in which the player bet the turn. This is the divisor of Value, is returned by
 		/// Denominator and is shown in MouseOverText.
 		/// </summary>
@@ -28,23 +39,48 @@
 		/// </summary>
 		private int _threeQuartersPotBetCount;
 		/// <summary>
+		/// Turn bets too small for the band. Only shown in MouseOverText.
+		/// </summary>
+		private int _smallerBetCount;
+		/// <summary>
+		/// Turn bets above the band, up to and including the full pot. Only shown in MouseOverText.
+		/// </summary>
+		private int _largerBetCount;
+		/// <summary>
+		/// Turn bets larger than the pot. Only shown in MouseOverText.
+		/// </summary>
+		private int _overbetCount;
+		/// <summary>
 		/// Processes the player hand.
 		/// </summary>
 		/// <param name="playerhand">The playerhand to process.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Hands without a turn bet leave both counters untouched.
+			// Hands without a turn bet leave every counter untouched.
 			if (!playerhand.BetTurn)
 			{
 				return;
 			}
 			Interlocked.Increment(ref this._turnBetCount);
-			// The negated OR means 0.7 × pot < bet ≤ 0.85 × pot. With a 1000-cent pot, bets of 701
-			// to 850 count, while 700 and 851 do not.
-			if (!((playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents * 0.7) || (playerhand.TurnBetAmountInCents > playerhand.PotSizeAfterFlopInCents * 0.85)))
+			// The groups are tested from small to large, so each bet lands in exactly one. With a
+			// 1000-cent pot, bets of 701 to 850 are in the band, 700 is smaller, 851 to 1000 are
+			// larger, and 1001 is an overbet.
+			if (playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents * BandLowerPotFraction)
+			{
+				Interlocked.Increment(ref this._smallerBetCount);
+			}
+			else if (playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents * BandUpperPotFraction)
 			{
 				Interlocked.Increment(ref this._threeQuartersPotBetCount);
+			}
+			else if (playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents)
+			{
+				Interlocked.Increment(ref this._largerBetCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref this._overbetCount);
 			}
 		}
 		
@@ -99,7 +135,8 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return "Turn Bet Pot%";
+                // Names both ends of the band, because "3/4+" alone suggests there is no upper one.
+                return string.Format("Turn Bet Pot% (over {0:0%} and up to {1:0%} of the pot after the flop)", BandLowerPotFraction, BandUpperPotFraction);
             }
         }
         public override string MouseOverText
@@ -107,8 +144,24 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // Reports the number of turn bets, the divisor, rather than the band count.
-                return "3/4+ Pot Turn Bets when Turn Bet Possible = " + _turnBetCount;
+                // The groups are read before the total, which ProcessPlayerHand raises first, so that
+                // a hand arriving meanwhile does not push the percentages past 100.
+                int smallerBetCount = _smallerBetCount;
+                int bandBetCount = _threeQuartersPotBetCount;
+                int largerBetCount = _largerBetCount;
+                int overbetCount = _overbetCount;
+                int turnBetCount = _turnBetCount;
+                // The first line reports the number of turn bets, the divisor.
+                StringBuilder text = new StringBuilder("3/4+ Pot Turn Bets when Turn Bet Possible = " + turnBetCount);
+                // Without turn bets there is nothing to break down.
+                if (turnBetCount > 0)
+                {
+                    AppendSizeLine(text, string.Format("Up to {0:0%} pot", BandLowerPotFraction), smallerBetCount, turnBetCount);
+                    AppendSizeLine(text, string.Format("Over {0:0%} up to {1:0%} pot (counted)", BandLowerPotFraction, BandUpperPotFraction), bandBetCount, turnBetCount);
+                    AppendSizeLine(text, string.Format("Over {0:0%} pot up to full pot", BandUpperPotFraction), largerBetCount, turnBetCount);
+                    AppendSizeLine(text, "Over full pot", overbetCount, turnBetCount);
+                }
+                return text.ToString();
             }
         }
 		/// <remarks>Value is defined as Turn Bet 3/4 Pot divided by Turn Bet Possible.</remarks>
@@ -117,10 +170,8 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				// With no turn bets it returns decimal.MinValue instead of dividing by zero. For
-				// example, 3 band bets out of 12 turn bets gives 0.25. The decimal cast keeps the
-				// fraction that integer division would drop.
-				return _turnBetCount > 0 ? (decimal)_threeQuartersPotBetCount * 1.0m / _turnBetCount : decimal.MinValue;
+				// Only the band counts here. The other size groups are for MouseOverText.
+				return ShareOfTurnBets(_threeQuartersPotBetCount, _turnBetCount);
 			}
 		}
 		/// <summary>
@@ -152,13 +203,33 @@
 			}
 		}
 		/// <summary>
+		/// Gets the share of the turn bets that one size group makes up.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static decimal ShareOfTurnBets(int betCount, int turnBetCount)
+		{
+			// With no turn bets it returns decimal.MinValue instead of dividing by zero. For
+			// example, 3 bets out of 12 turn bets gives 0.25. The decimal cast keeps the
+			// fraction that integer division would drop.
+			return turnBetCount > 0 ? (decimal)betCount * 1.0m / turnBetCount : decimal.MinValue;
+		}
+		/// <summary>
+		/// Starts a new line with the count and percentage of one size group. Needs at least one turn bet.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void AppendSizeLine(StringBuilder text, string label, int betCount, int turnBetCount)
+		{
+			text.AppendLine();
+			text.AppendFormat("{0}: {1} ({2:0.0%})", label, betCount, ShareOfTurnBets(betCount, turnBetCount));
+		}
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		/// <returns>A clone of this instance</returns>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Returns a new instance with both counters at zero, not a copy of the current
+			// Returns a new instance with every counter at zero, not a copy of the current
 			// tallies.
 			return new StatTurnBetSizeThreeQuartersPot();
 		}
